When the instrument sits idle, the sleep handling turns off the heater, sets its target temperature to 0 and turns off the PMT. On waking, the sleep screen goes away and there is a beep, but nothing says what was switched off. A user can load a plate believing it is still at temperature. After waking, please tell the user which of the two was turned off for idleness and at what time. The notice should appear once, only over the main screen, and should leave out anything already switched back on.

The sleep handler acts on the hardware without asking. When it finds the heater running it calls SetTemperature(0f) and then ChangeHeaterState with Deactivated, and when Status.PMTState is Activated it calls ActivatePMT(false). In both cases the only thing passed to the screen is a queued refresh of a button. Nothing keeps the fact that it was the idle timeout, and not the user, that changed the state.

The waking side is just as quiet. Once SetSleepMode(false) succeeds, Sleep_ActivateEvent queues HideSleepFrm, clears SleepMode and plays the start-up sound. The user gets back the screen they left, apart from a button that may look different. Because the target temperature was also set to 0, the loss is more than a switch: the setting has to be entered again, and that is easy to miss when a plate is already in hand.

I could switch both parts back on at wake-up instead of reporting them. I decide against it. The old target temperature is not kept in the lines that zero it, and heating an instrument because someone touched the screen is a decision for the user. A message is the modest answer, and it leaves the hardware sequence exactly as it is.

So the handler has to remember two facts per part: that sleep turned it off, and when. The time matters because switching off and going to sleep are separate steps, and the instrument can probably refuse sleep and be asked again later. The heater may then have been cooling for longer than the sleep screen was up, and only a time taken next to ChangeHeaterState tells the user how long.

The record is written in the idle handler, which by its own comment does not run on the UI thread, while the message has to be built on that thread. A bool together with a DateTime should be read as a pair, so I guard the fields with one small lock object. The reader copies the values and clears the flags under the lock, then releases it before any dialog opens. Holding it across a dialog could stall the sleep timer's thread until the user presses a button.

Ordering at wake-up needs care. The message must come after the sleep form is hidden, otherwise it may open behind it. I queue ShowSleepNotice on sleepScreen, the same control that receives HideSleepFrm, straight after that call. Callbacks queued on one control run in the order they were queued, so the hide is done first. Queueing on mainForm would mix the notice with other callbacks waiting there and give a weaker guarantee.

The main form may be hidden at that moment, because ShowMainForm can be called with false, probably when the guide takes over. A message tied to a hidden form might never be seen. ShowSleepNotice therefore returns early while mainForm is not visible or the sleep screen still is, and it does so before touching the flags, so the information stays pending and is not lost.

Something must then pick the pending notice up, and the natural point is ShowMainForm when show is true. There I queue the same method with BeginInvoke and do not call it directly. If the message dialog blocks, a direct call would hold up whatever the caller still has to do after showing the main form, such as hiding another form. When nothing is pending the queued call ends without a message, so ordinary screen changes look the same.

That route has a useful side effect. If the heater was turned off but the instrument never actually slept, the notice still appears the next time the main form is shown. The wording has to hold in that case too, so the title says "Turned Off While Idle" and the text does not claim that the instrument was asleep.

A stale notice would be worse than none. Before composing the text I compare the current Status.HeaterState and Status.PMTState with Activated, and drop the part that is running again. That covers a user who turned the heater back on before the notice was delivered, and also an instrument that might restore the PMT by itself on waking. One small gap remains: if the user switches a part on and then off by hand in between, the notice still gives the idle time. It is a true statement about the past, and I accept it.

Take an example where the heater is on, the PMT is off, the idle handler fires at 12:40 and the user touches the screen at 14:05. Under the present lines the sleep form is hidden, the sound plays and no text appears. Under the new ones the same happens, and then a warning opens that says "Heater turned off at 12:40." with a second line asking the user to set the temperature again. The exact look of the time follows the system's short time format.

For a second example, both parts are on, the handler fires at 09:15 and the main form is hidden when the user wakes the instrument. Today that again ends with the sound alone. With the change, the callback at wake-up returns with both flags still set, and the next ShowMainForm(true) brings one message holding the heater text, an empty line and "PMT turned off at 09:15." Showing the main form once more after that produces nothing, since the flags are cleared.

For the dialog itself I use MsgBox.MessageDialog with a warning icon, which is probably how the limit messages reach the user already; ReadLumBody and InjectorPanel, for instance, call those methods on this manager. What still has to be checked is how that dialog behaves if the instrument falls asleep again while the notice is open: the sleep screen must still react to a touch. Any other open message would raise the same question, so I do not treat it as special to this one.

A test should pin down the four combinations of heater and PMT, including that neither gives no dialog. It should also check that a second wake-up without a new switch-off stays silent, that a hidden main form delays the notice until ShowMainForm(true), and that a heater switched on again is left out. Finally, the calls to SetTemperature, ChangeHeaterState and ActivatePMT should keep their present order and arguments, because the feature only reports on them.

@@ -58,6 +58,21 @@
         private UIControls.EditDialog editExperimentNotesDialog;
         private SleepForm sleepScreen;
         /// <summary>
+        /// Guards the four fields below: the sleep timer's thread sets them and the UI thread
+        /// reads and clears them.
+        /// </summary>
+        private readonly object sleepNoticeLock = new object();
+        /// <summary>
+        /// True from the moment the sleep handler turns the heater off until the user is told.
+        /// </summary>
+        private bool heaterStoppedForSleep = false;
+        private DateTime heaterStopTime;
+        /// <summary>
+        /// The same for the PMT.
+        /// </summary>
+        private bool pmtStoppedForSleep = false;
+        private DateTime pmtStopTime;
+        /// <summary>
         /// Only stored and returned here; nothing in this class reads it.
         /// </summary>
         private bool isNewProtocolPageVisible = false;
@@ -158,6 +173,8 @@
             {
                 // Hides the sleep form on the UI thread, through the handle created in Initialize.
                 this.sleepScreen.BeginInvoke(new EventHandler(this.HideSleepFrm));
+                // Queued on the same form, so it runs after the sleep form has been hidden.
+                this.sleepScreen.BeginInvoke(new EventHandler(this.ShowSleepNotice));
                 UIControls.Sleep.SleepMode = false;
                 UIControls.Sounds sound = new UIControls.Sounds();
                 sound.StartUp();  // beep once to indicate that we are waking up.
@@ -179,6 +196,7 @@
                     // The target temperature is set to 0 before the heater is deactivated.
                     Beltetro.Instrument.Instrument.SetTemperature(0f);
                     Beltetro.Instrument.Instrument.ChangeHeaterState(Beltetro.Instrument.HeaterState.Deactivated);
+                    NoteHeaterStopped();
 
                     // The button refresh is queued onto the main form's UI thread, because this
                     // handler does not run on it.
@@ -188,6 +206,7 @@
                 if (Beltetro.Instrument.Instrument.Status.PMTState == Beltetro.Instrument.PMTState.Activated)
                 {
                     Beltetro.Instrument.Instrument.ActivatePMT(false);
+                    NotePMTStopped();
 
                     this.mainForm.BeginInvoke(new EventHandler(this.UpdateStartBtn));
 
@@ -250,6 +269,80 @@
         {
             this.sleepScreen.Visible = false;
             this.sleepScreen.SendToBack();
+        }
+
+        /// <summary>
+        /// Remembers that the sleep handler, not the user, turned the heater off, and when.
+        /// </summary>
+        private void NoteHeaterStopped()
+        {
+            lock (sleepNoticeLock)
+            {
+                heaterStoppedForSleep = true;
+                heaterStopTime = DateTime.Now;
+            }
+        }
+
+        private void NotePMTStopped()
+        {
+            lock (sleepNoticeLock)
+            {
+                pmtStoppedForSleep = true;
+                pmtStopTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and tells the user once what was turned off while the instrument
+        /// was idle. Does nothing when there is nothing to tell.
+        /// </summary>
+        private void ShowSleepNotice(object o, EventArgs e)
+        {
+            // The notice stays pending until the user can see it over the main form;
+            // ShowMainForm asks for it again.
+            if (this.sleepScreen.Visible || !mainForm.Visible)
+            {
+                return;
+            }
+
+            bool heaterStopped;
+            bool pmtStopped;
+            DateTime heaterTime;
+            DateTime pmtTime;
+
+            // The lock is released before the dialog opens, so the sleep timer never waits for
+            // the user.
+            lock (sleepNoticeLock)
+            {
+                heaterStopped = heaterStoppedForSleep;
+                pmtStopped = pmtStoppedForSleep;
+                heaterTime = heaterStopTime;
+                pmtTime = pmtStopTime;
+                heaterStoppedForSleep = false;
+                pmtStoppedForSleep = false;
+            }
+
+            string message = "";
+
+            // Anything that has been switched on again in the meantime is left out.
+            if (heaterStopped && Beltetro.Instrument.Instrument.Status.HeaterState != Beltetro.Instrument.HeaterState.Activated)
+            {
+                message = String.Format("Heater turned off at {0}.\r\nSet the temperature again if it is needed.", heaterTime.ToShortTimeString());
+            }
+
+            if (pmtStopped && Beltetro.Instrument.Instrument.Status.PMTState != Beltetro.Instrument.PMTState.Activated)
+            {
+                if (message != "")
+                {
+                    message += "\r\n\r\n";
+                }
+                message += String.Format("PMT turned off at {0}.", pmtTime.ToShortTimeString());
+            }
+
+            if (message != "")
+            {
+                Beltetro.Instrument.Instrument.MsgBox.MessageDialog("Turned Off While Idle", message, MessageBoxIcon.Warning);
+            }
         }
 
 		/// <summary>
@@ -683,6 +776,9 @@
             if (show)
             {
                 mainForm.BringToFront();
+                // Delivers a sleep notice held back while the main form was hidden. It is queued
+                // so that the caller can finish switching forms before a dialog opens.
+                mainForm.BeginInvoke(new EventHandler(this.ShowSleepNotice));
             }
         }
 
